When clock offsets are put back to factory, each card gets exactly one write. If the driver refuses it, or the card does not yet read back as default, the pass reports the card as failed and leaves it on its offsets. That is a poor result when mining has stopped or the app is closing. A card that did not come back should get one more chance within the same pass, without touching cards that are already settled. A fault should be reported only for cards that still fail. Cancellation and the existing fault texts must stay as they are.

The present code collects every offset reset into one list, hands the whole list to WriteOcTargetsWithBusAsync once, and then queries the cards once. After that it only judges the result. A card named in the failures is left out of the loop that clears ownership records, and its message goes straight into failedMessages. A card that was written but does not read back as default sets the general fault. Neither kind of card is written again in this pass.

The cause is that writing and judging are a straight line. The code already knows which cards are still open, because each failure carries a bus and each readback is compared per card. That knowledge is used only to word the fault and to decide which ownership records are cleared. A short refusal by the driver, or a readback taken a moment too early, is therefore treated exactly like a card that can never be reset.

Take two cards, on bus 3 and bus 5, both fully planned, with no earlier fault. The write for bus 5 is refused with some message M, and bus 3 reads back as default. Today the record for bus 3 is cleared, bus 5 is skipped, failedMessages holds M, and fault becomes ";部分显卡频率没能回到出厂:" followed by M. Bus 5 keeps whatever offsets it had, even if the next write would have gone through.

With the new lines the first round ends the same way for bus 3, but bus 5 goes into the list for a second round. That round writes only bus 5 and queries again. If the write is accepted and the card reads as default, its record is cleared, failedMessages stays empty and fault stays null at this point. If it is refused again, the message from the second round is reported once, in the same wording as today.

The second example is a card on bus 3 whose write raises no failure but whose memory offset does not read as default yet. Today that sets "部分显卡频率没能回到出厂" straight away. In the new flow the first round sets no fault for it. The card is written and read again, and only if the last round still does not show default does the same text appear.

I want the repeat here and not around the whole method. Running everything again would release clock locks again and plan every card again, for the sake of one stubborn card. It would also put the burden on whoever asks for the reset. At this point in the method the plan is known and the failing cards are known, so a short loop around the write and the readback is the smallest thing that meets the need.

Two rounds are enough. More rounds would help only a card that recovers slowly, and they would hold up shutdown for a card that refuses for a lasting reason. A healthy pass costs nothing extra, because the loop stops as soon as no card is open. I add no sleep between the rounds either, since the fresh query already stands between the first write and the second.

To carry a subset of cards into a second round, I need the facts about each card in one place. Today they are spread over targets, restoredSourceBuses, expected and the completed set, two of them dictionaries keyed by the target object. I replace these with one small record per card: what to write, what readback is compared with, the bus its ownership is recorded under, and whether the plan covers it fully. Filtering one list is then all the second round needs.

The source bus and the write bus must stay apart in that record. A card may have been recorded on one bus and now sit on another, and the present code writes to the target's bus but clears ownership under the recorded one. Failures are matched on the bus that was written, while CompleteOwnedOffsetReset is still called with the recorded bus. Mixing the two up would clear the wrong card's record.

Plans that are not marked complete need care. Today such a target is written, but its readback is never used to clear a record. I keep that: if its write is accepted, it drops out of the loop without being checked. If its write is refused, it does get the second attempt, because the refusal is just as likely to pass for it as for any other card. The fault that planning already set for a partly covered candidate stays in place.

Failure messages must not outlive a recovery. A message from the first round is therefore held back when its bus is about to be written again, and the second round decides what is reported. A failure whose bus matches none of the open cards is kept at once, because no later write would prove it settled. I do not know whether the writer ever returns such an entry, but silently losing it would be worse than reporting it.

A failed save of the ownership record is a different matter. The card is already at default then, so writing the clocks again would achieve nothing. That case still sets save_pending and leaves the card out of the second round. A later readback fault uses ??=, so it does not replace save_pending, which matches how the two interact within the loop today.

Cancellation keeps its contract. Both awaits now sit inside the loop, and each is followed by the same shouldContinue check, so a request that arrives during the second write returns "cancelled" before the next query. The comment at the top says that a record is cleared only on a default readback. That stays true, but the comment has to mention the second attempt. Writing the same reset twice is probably harmless, as the values are the same; whether the writer alters the targets it is given still has to be checked.

A test should use a fake writer that refuses bus 5 once and check that the second call receives only bus 5, that both records are cleared and that no fault comes from this step. Further cases are a refusal in both rounds, with one message and exactly two writes, and a readback that turns default only after the second write. I would also cover cancellation between the rounds, and a clean run that must still produce a single write. The static helpers on MainWindow that the fleet mining configuration calls, NormalizeMiner and ResolvePoolNodeChoice, are not touched by any of this.

@@ -5,7 +5,9 @@
  * keeping some trial values aside to retry when mining starts. Once no trial remains, it builds
  * reset targets from two sources: known-good settings applied this session, and recorded applied
  * buses. It writes those targets, queries the cards again, and clears a card's ownership record
- * only when readback shows defaults. Every await is followed by a shouldContinue check, so
+ * only when readback shows defaults. Cards that refused the write, or do not read back as default,
+ * are written and checked once more before they count as failed, while settled cards are left
+ * alone. Every await is followed by a shouldContinue check, so
  * cancellation returns "cancelled" before any further step.
  */
 using Microsoft.Win32;
@@ -94,10 +96,7 @@
             var candidates = (_settings.GpuOcKnownGood ?? new List<GpuOcSetting>())
                 .Where(g => g.AnySet && (g.CoreMHz != 0 || g.MemMHz != 0) && _ocAppliedThisSession.Contains(g.Bus))
                 .ToList();
-            var targets = new List<GpuOcSetting>();
-            var restoredSourceBuses = new Dictionary<GpuOcSetting, int>();
-            var expected = new Dictionary<GpuOcSetting, GpuOcSetting>();
-            var completed = new HashSet<int>();
+            var plans = new List<OffsetResetPlan>();
             // Recorded buses already covered by a candidate are removed, so each bus is handled by
             // one loop only; for example, [3, 3, 5] with a candidate on bus 5 becomes [3].
             var appliedBuses = (_settings.GpuOcAppliedBuses ?? new List<int>())
@@ -169,13 +168,9 @@
                         // source bus for completion once the write is verified.
                         var (target, done) = PlanOwnedOffsetReset(record, info.Name,
                             OcOffsetOwnership.CoreReadback(info), OcOffsetOwnership.MemoryReadback(info));
-                        if (done)
-                            completed.Add(sourceBus);
                         if (target.AnyOffsetSet)
                         {
-                            targets.Add(target);
-                            restoredSourceBuses[target] = sourceBus;
-                            expected[target] = record;
+                            plans.Add(new OffsetResetPlan(target, record, sourceBus, done));
                         }
                         else
                         {
@@ -227,15 +222,11 @@
                     restore.Name = info?.Name ?? card!.Name;
                     var (target, done) = PlanOwnedOffsetReset(restore, info?.Name,
                         OcOffsetOwnership.CoreReadback(info), OcOffsetOwnership.MemoryReadback(info));
-                    if (done)
-                        completed.Add(candidate.Bus);
-                    else
+                    if (!done)
                         fault += ";部分显卡频率没能回到出厂";
                     if (target.AnyOffsetSet)
                     {
-                        targets.Add(target);
-                        restoredSourceBuses[target] = candidate.Bus;
-                        expected[target] = restore;
+                        plans.Add(new OffsetResetPlan(target, restore, candidate.Bus, done));
                     }
                     else if (done && !CompleteOwnedOffsetReset(candidate.Bus))
                     {
@@ -244,35 +235,54 @@
                 }
             }
 
-            if (targets.Count > 0)
-            {
-                // Each failure pairs a bus with its message; the fresh query afterwards supplies
-                // readback for verification.
-                var failures = await WriteOcTargetsWithBusAsync(targets, shouldContinue);
-                if (shouldContinue != null && !shouldContinue()) return "cancelled";
-                var failedMessages = failures.Select(f => f.Item2).ToList();
-                var after = await RefreshOcQueryAsync();
-                if (shouldContinue != null && !shouldContinue()) return "cancelled";
-
-                // Only targets whose source bus was marked done and whose write did not fail are
-                // checked; their records are cleared only if readback now equals defaults.
-                foreach (var g in targets.Where(t => completed.Contains(restoredSourceBuses[t]) && failures.All(f => f.Item1 != t.Bus)))
-                {
-                    var matches = after.Ok
-                        ? _ocLastQuery?.Where(x => x.BusKnown && x.BusId == g.Bus).Take(2).ToList()
-                        : null;
-                    var info = matches?.Count == 1 ? matches[0] : null;
-                    if (!OcOffsetOwnership.AreDefault(new[] { expected[g] }, g.Bus, info?.Name,
-                            OcOffsetOwnership.CoreReadback(info), OcOffsetOwnership.MemoryReadback(info)))
-                    {
-                        fault ??= "部分显卡频率没能回到出厂";
-                    }
-                    else if (!CompleteOwnedOffsetReset(restoredSourceBuses[g]))
-                    {
-                        // A failed save overrides other faults with "save_pending", so the record
-                        // is saved again on a later pass.
-                        fault = "save_pending";
-                    }
+            if (plans.Count > 0)
+            {
+                var failedMessages = new List<string>();
+                // Each round handles only the cards the round before could not settle.
+                var open = plans;
+                for (int attempt = 1; attempt <= OffsetResetAttempts && open.Count > 0; attempt++)
+                {
+                    bool lastAttempt = attempt == OffsetResetAttempts;
+                    // Each failure pairs a bus with its message; the fresh query afterwards
+                    // supplies readback for verification.
+                    var failures = await WriteOcTargetsWithBusAsync(open.Select(p => p.Target).ToList(), shouldContinue);
+                    if (shouldContinue != null && !shouldContinue()) return "cancelled";
+                    var after = await RefreshOcQueryAsync();
+                    if (shouldContinue != null && !shouldContinue()) return "cancelled";
+
+                    var retry = new List<OffsetResetPlan>();
+                    foreach (var plan in open)
+                    {
+                        if (failures.Any(f => f.Item1 == plan.Target.Bus))
+                        {
+                            retry.Add(plan);
+                            continue;
+                        }
+
+                        // A plan that leaves part of the card's offsets alone is never checked, so
+                        // its record stays saved.
+                        if (!plan.Complete) continue;
+
+                        if (!OffsetResetReadsDefault(plan, after.Ok))
+                        {
+                            retry.Add(plan);
+                            if (lastAttempt)
+                                fault ??= "部分显卡频率没能回到出厂";
+                        }
+                        else if (!CompleteOwnedOffsetReset(plan.SourceBus))
+                        {
+                            // A failed save overrides other faults with "save_pending", so the
+                            // record is saved again on a later pass.
+                            fault = "save_pending";
+                        }
+                    }
+
+                    // A message is held back while its card still has an attempt left; the last
+                    // attempt decides what is reported.
+                    failedMessages.AddRange(failures
+                        .Where(f => lastAttempt || retry.All(p => p.Target.Bus != f.Item1))
+                        .Select(f => f.Item2));
+                    open = retry;
                 }
 
                 if (failedMessages.Count != 0)
@@ -342,4 +352,32 @@
 
         return fault;
     }
+
+    /// <summary>
+    /// How often one reset pass writes a card that refuses the write or does not read back as
+    /// default.
+    /// </summary>
+    private const int OffsetResetAttempts = 2;
+
+    /// <summary>
+    /// One planned offset reset. Target is what gets written, on the card's current bus. Expected
+    /// is the recorded setting that readback is compared with. SourceBus is the bus the ownership
+    /// record is kept under, and Complete tells whether a verified write may clear that record.
+    /// </summary>
+    private sealed record OffsetResetPlan(GpuOcSetting Target, GpuOcSetting Expected, int SourceBus, bool Complete);
+
+    /// <summary>
+    /// True when the latest query succeeded, holds exactly one entry for the written bus, and that
+    /// entry shows the planned offsets at their defaults.
+    /// </summary>
+    private bool OffsetResetReadsDefault(OffsetResetPlan plan, bool queryOk)
+    {
+        int bus = plan.Target.Bus;
+        var matches = queryOk
+            ? _ocLastQuery?.Where(x => x.BusKnown && x.BusId == bus).Take(2).ToList()
+            : null;
+        var info = matches?.Count == 1 ? matches[0] : null;
+        return OcOffsetOwnership.AreDefault(new[] { plan.Expected }, bus, info?.Name,
+            OcOffsetOwnership.CoreReadback(info), OcOffsetOwnership.MemoryReadback(info));
+    }
 }
